Every loadout card describes its effect as an amount per rank, and that is the only wording the catalog has. A player holding a card at rank 3 has to multiply in their head, twice for cards with two scaling effects, and fractions such as 0.25s make that tedious.

The catalog should also be able to word a card for the rank actually held, showing each scaling amount's total beside its per-rank figure. Caps, durations and cooldowns that do not scale must stay as written. The existing descriptions, ids and card order must not change. Switching the card screens over is separate work.

Each card today is an id, a name and one finished sentence. The amounts that grow with rank exist only as characters inside that sentence, next to other numbers that do not grow. Scent Trail, for instance, has 0.25s per rank, a 5s limit and a 6s interval in the same text. Nothing in the data says which is which, so nothing can work out what the card is worth at a particular rank.

The need is real on the player's side. I know the picker shows a chosen card's Description followed by a line giving its rank out of the maximum, so both factors are on screen and the product is not. For Rocket Jump at rank 3 the present data offers only "Your own rockets push you 15% harder per rank." and leaves the player to reach 45% alone.

The smallest honest fix is to mark the scaling amounts where they already stand. Each card's text gets braces around such an amount, as in "{15%}", and the factory method strips them to produce Description. That keeps every sentence in one place, and the sentence callers read today comes out character for character the same. The marked text sits beside it in RankText, and DescribeAtRank builds the ranked wording from that.

I considered finding the amounts without any marks, by looking for a number followed by "per rank". It could be made to fit these sixteen sentences, but Spitfire shows how delicate it is: "up to 5s. After Dragon Punch, move 10% faster per rank" has a fixed 5s that a loose pattern would happily pair with the later "per rank". Marks let the author of a card state the intent, and a fixed number cannot be picked up by accident. Separate numeric arguments with format placeholders would also work, but they pull the number away from the sentence it belongs to and make the table harder to proofread.

The other choice is what the ranked sentence looks like. Replacing the amount with its total and dropping "per rank" reads well for most cards, but it breaks the articles: Concussive Round would say "an 24% chance" at rank 3, and Hot Swap would say "a 18% chance". Adding the total after "per rank" avoids that, because the original wording is left intact. It also keeps the per-rank figure visible, which helps a player deciding whether another rank is worth it.

So Rocket Jump at rank 3 becomes "Your own rockets push you 15% harder per rank (45% at rank 3)." Spitfire at rank 4 has two marks and gets two totals: "Salvo hits take 0.2s per rank (0.8s at rank 4) off Salvo's cooldown, up to 5s. After Dragon Punch, move 10% faster per rank (40% at rank 4) for 3s." The 5s limit and the 3s duration are unmarked, so they pass through untouched.

The arithmetic uses decimal rather than float, since these are short decimal fractions that a player reads: 0.7 times 3 should be exactly 2.1. The "0.##" format drops trailing zeros, so 0.2s at rank 5 shows as 1s and not 1.0s, while 0.25s at rank 3 keeps both digits as 0.75s. Parsing and formatting both use the invariant culture. Without that, a machine whose locale uses a decimal comma could misread "0.25" or print a comma next to the point already in the sentence.

At rank 1 the total equals the per-rank amount, so repeating it would be noise, and a rank of zero or less has no meaningful total. Both cases return the plain Description. The same goes for a CardDefinition that has no marked text, which is possible because the class is public and can be built without the factory method. I do not clamp high ranks: the rank limit belongs to the loadout code, and the caps stay in the sentence. Hyper Boost at rank 5 gives 50% for its damage reduction, which just meets its stated "up to 50%". If the rank limit is ever higher than that, the total would pass the cap printed beside it, so the limit still has to be checked.

There is one order trap in static initialisation. The card array is built by a static initialiser that calls the factory method, so that method must not lean on a static field declared further down in the same class. Stripping braces with plain string replacement needs no such field, and the pattern lives in CardDefinition, where only DescribeAtRank uses it.

Tests should pin that no Description contains a brace, and that removing the braces from RankText gives exactly Description for every card. They should also check that no card's ranked text contains a brace at rank 2, which catches a mark with no "per rank" after it. Beyond that, I would fix the two sentences above, the 1s and 0.75s formatting, the rank 0 and rank 1 fallbacks, and one run under a comma-decimal culture. The order of ids in the array deserves its own assertion, since the position goes over the network.

@@ -3,14 +3,17 @@
  * an icon that is filled in later. IndexOf turns an id into an array position and Find builds on
  * it, while InitIcons loads one embedded sprite per card by id. The position in Cards is the
  * card's identity across peers, so the order of the array matters as much as its contents.
+ * DescribeAtRank words a card for one rank, from the amounts marked in braces in its text.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace DrogozSurvivor.Modules
 {
     /// <summary>
-    /// Plain card data; Icon stays null until DrogozCardCatalog.InitIcons runs.
+    /// Card data and its wording; Icon stays null until DrogozCardCatalog.InitIcons runs.
     /// </summary>
     public class CardDefinition
     {
@@ -18,6 +21,30 @@
         public string Name;
         public string Description;
         public Sprite Icon;
+
+        // Description with braces around each amount that grows with rank, such as "{15%}".
+        internal string RankText;
+
+        // A marked amount, its unit, and the words up to the next "per rank".
+        private static readonly Regex MarkedAmount = new Regex(@"\{([0-9.]+)(%|m|s)\}(.*?) per rank");
+
+        /// <summary>
+        /// Description with the total at this rank after each "per rank", for example "15% harder
+        /// per rank (45% at rank 3)". Up to rank 1 there is nothing to add, so it is Description.
+        /// </summary>
+        public string DescribeAtRank(int rank)
+        {
+            if (rank <= 1 || RankText == null) return Description;
+            return MarkedAmount.Replace(RankText, match =>
+            {
+                string amount = match.Groups[1].Value;
+                string unit = match.Groups[2].Value;
+                // Decimal and the invariant culture keep 0.7 * 3 at "2.1" on every machine.
+                decimal total = decimal.Parse(amount, CultureInfo.InvariantCulture) * rank;
+                return amount + unit + match.Groups[3].Value + " per rank ("
+                    + total.ToString("0.##", CultureInfo.InvariantCulture) + unit + " at rank " + rank + ")";
+            });
+        }
     }
 
     /// <summary>
@@ -33,30 +60,32 @@
         /// </summary>
         internal static readonly CardDefinition[] Cards =
         {
-            Card("rocket_jump", "Rocket Jump", "Your own rockets push you 15% harder per rank."),
-            Card("scent_trail", "Scent Trail", "Each enemy hit by a Fire Spit detonation takes 0.25s per rank off Fire Spit's cooldown, up to 5s per spit. Once every 6s."),
-            Card("hyper_boost", "Hyper Boost", "Salvo hits restore 1% Booster fuel per rank, up to 20% per barrage. Take 10% less damage per rank while channeling Dragon Punch, up to 50%."),
-            Card("fire_spit_reach", "Expanded Blast", "Fire Spit detonations reach 0.7m farther per rank."),
-            Card("emergency_flare", "Emergency Flare", "Thrust heals 2% of your maximum health per rank."),
-            Card("salvo_recycling", "Spitfire", "Salvo hits take 0.2s per rank off Salvo's cooldown, up to 5s. After Dragon Punch, move 10% faster per rank for 3s."),
-            Card("booster_control", "Altitude", "Booster steers 5% harder per rank above its top speed."),
-            Card("masterful", "Lasting Brand", "Draconic Brand lasts 0.5s longer per rank."),
-            Card("overdrive", "Concussive Round", "Direct Rocket Launcher hits have an 8% chance per rank to stun for 0.5s. Once every 5s."),
-            Card("rocket_radius", "Wide Blast", "Rocket Launcher blasts reach 0.25m farther per rank."),
-            Card("hot_swap", "Hot Swap", "Rocket hits have a 6% chance per rank to refund a rocket, or to add a Salvo rocket during a barrage, up to 6."),
-            Card("fire_spit_sustain", "Lung Capacity", "Each enemy hit by a Fire Spit detonation heals 1% of your maximum health per rank, up to 10% per spit."),
-            Card("bask", "Bask", "Salvo hits heal 1% of your maximum health per rank, up to 10% per barrage. Dragon Punch kills heal 2% per rank, up to 10%."),
-            Card("thrust_plating", "Survival", "Thrust grants 5% damage reduction per rank for 3s."),
-            Card("thrust_force", "Propel", "Thrust launches you 10% harder per rank."),
-            Card("booster_capacity", "Adrenaline", "Falling below 30% health makes you move 10% faster per rank for 2s. Once every 10s.")
+            Card("rocket_jump", "Rocket Jump", "Your own rockets push you {15%} harder per rank."),
+            Card("scent_trail", "Scent Trail", "Each enemy hit by a Fire Spit detonation takes {0.25s} per rank off Fire Spit's cooldown, up to 5s per spit. Once every 6s."),
+            Card("hyper_boost", "Hyper Boost", "Salvo hits restore {1%} Booster fuel per rank, up to 20% per barrage. Take {10%} less damage per rank while channeling Dragon Punch, up to 50%."),
+            Card("fire_spit_reach", "Expanded Blast", "Fire Spit detonations reach {0.7m} farther per rank."),
+            Card("emergency_flare", "Emergency Flare", "Thrust heals {2%} of your maximum health per rank."),
+            Card("salvo_recycling", "Spitfire", "Salvo hits take {0.2s} per rank off Salvo's cooldown, up to 5s. After Dragon Punch, move {10%} faster per rank for 3s."),
+            Card("booster_control", "Altitude", "Booster steers {5%} harder per rank above its top speed."),
+            Card("masterful", "Lasting Brand", "Draconic Brand lasts {0.5s} longer per rank."),
+            Card("overdrive", "Concussive Round", "Direct Rocket Launcher hits have an {8%} chance per rank to stun for 0.5s. Once every 5s."),
+            Card("rocket_radius", "Wide Blast", "Rocket Launcher blasts reach {0.25m} farther per rank."),
+            Card("hot_swap", "Hot Swap", "Rocket hits have a {6%} chance per rank to refund a rocket, or to add a Salvo rocket during a barrage, up to 6."),
+            Card("fire_spit_sustain", "Lung Capacity", "Each enemy hit by a Fire Spit detonation heals {1%} of your maximum health per rank, up to 10% per spit."),
+            Card("bask", "Bask", "Salvo hits heal {1%} of your maximum health per rank, up to 10% per barrage. Dragon Punch kills heal {2%} per rank, up to 10%."),
+            Card("thrust_plating", "Survival", "Thrust grants {5%} damage reduction per rank for 3s."),
+            Card("thrust_force", "Propel", "Thrust launches you {10%} harder per rank."),
+            Card("booster_capacity", "Adrenaline", "Falling below 30% health makes you move {10%} faster per rank for 2s. Once every 10s.")
         };
 
         /// <summary>
-        /// Leaves Icon null for InitIcons to set.
+        /// Leaves Icon null for InitIcons to set. Braces in the text mark an amount that grows with
+        /// rank and need a "per rank" after them; Description is the text without the braces.
         /// </summary>
-        private static CardDefinition Card(string id, string name, string description)
+        private static CardDefinition Card(string id, string name, string text)
         {
-            return new CardDefinition { Id = id, Name = name, Description = description };
+            string description = text.Replace("{", string.Empty).Replace("}", string.Empty);
+            return new CardDefinition { Id = id, Name = name, Description = description, RankText = text };
         }
 
         internal static CardDefinition Find(string id)
